Title replies disagree about the type of a title ID. Default-set and set-show carry it unsigned, while activation and delete carry it signed, so an ID above int.MaxValue never compares equal between the two kinds, and senders have to cast by hand. Any title reply should be able to give its title ID as an unsigned value and say whether it concerns a given title. Activation and delete replies should also be fillable directly from unsigned IDs. Field names, field types, the wire layout and empty replies must stay as they are.

The title replies all derive from MSGS2C_TITLE, which stores nothing but msgtype. Each concrete reply declares its own nTitleID, and the declarations do not agree: activation and delete have a public int, while the comment on the activation constructor says that the set replies use uint. That same comment already states the consequence, that IDs above int.MaxValue would not match between them, and leaves it there.

The cause is that nothing in the family states what a title ID is, independently of how one message stores it. The base class offers no way to ask a reply which title it is about, so every piece of code that handles an activation or a delete has to know that this particular field is signed and convert it, or compare it raw and hope that the value is small.

The rest of the program shows both habits. The server side casts to int when it fills an activation, and the client casts the activated ID back to uint when it records a new title. There is also a client check that compares the main player's ShowTitleID directly with a reply's nTitleID. ShowTitleID is assigned from a set-show reply, so it is probably a uint.

Take the ID 3000000000. In a set reply nTitleID is 3000000000. Squeezed into the int field of a delete reply with an unchecked cast it becomes -1294967296. When C# compares a uint with an int it widens both to long, so 3000000000 == -1294967296 is false and the delete appears to concern some other title. With the new code the delete reply is built from 3000000000, the field still holds -1294967296, and GetTitleID turns it back into 3000000000, so IsTitle(3000000000) is true.

For an ordinary ID such as 1201 nothing differs in value. The int field holds 1201 today and holds 1201 afterwards, and GetTitleID returns 1201 as well. That matters, because code that keeps reading nTitleID has to go on getting exactly what it gets now.

The obvious alternative is to declare nTitleID as uint in activation and delete. I reject it because it breaks source compatibility at once: an object initializer that assigns an int expression to the field would no longer compile. The client also passes the field to ContainsKey, Add and Remove on activationTitleList, whose key is probably int, so those calls would need changing too. The field type is also part of how the message is described to the serializer, and I do not want to disturb that for a problem that can be solved beside it.

Another option is to pull the title ID up into the base class as one shared field. That is worse. The Member numbers start again at 0 in each derived class, while msgtype in the base has its own, so the position of a field evidently depends on the class that declares it. Moving nTitleID up would probably change the order of the bytes that both ends agree on. The storage therefore stays where it is, and only the way of reading it becomes common.

That leads to a virtual GetTitleID on MSGS2C_TITLE with an override in each of the four replies. In the two set replies it simply returns nTitleID. In activation and delete it reinterprets the signed field with an unchecked conversion. IsTitle sits on the base and is written once in terms of GetTitleID, so the comparison cannot be got wrong differently in different replies.

I make these methods rather than properties on purpose. The layout is marked by Member attributes on fields, and the serializer most likely looks only at those, but I would sooner not rest the wire format on that assumption. A method cannot be mistaken for data by anything that walks fields or properties.

For the sending side, activation and delete each gain a constructor that takes the unsigned ID, with the due time as a second argument for activation. This puts the conversion to the signed field next to the conversion back, so the two are visibly inverse. I leave the set replies without such a constructor: their field is already unsigned, an object initializer fills them without any cast, and two adjacent uint parameters would only add a chance of swapping player and title.

The empty constructors have to remain, since deserialization very likely creates a message before it fills the fields, and the server uses them with initializers. They now chain to the filled ones with zeros, in the way that the base's own empty constructor chains to its typed one. An empty activation still has S2C_ACTIVATION as its sub-type, nTitleID 0 and nDueTime 0, and an empty delete still has S2C_DELTITLE and 0. The literal zeros convert to uint implicitly, and each class has only one overload with that number of arguments, so there is no ambiguity.

The explicit unchecked is deliberate. Non-constant integer casts are unchecked by default in C#, but a project can be built with overflow checking on, and then the plain cast of 3000000000 to int would throw. Reinterpreting the bits is precisely what is wanted here, so the code says so. The boundary lies between 2147483647, which stays positive in the field, and 2147483648, which becomes -2147483648; both come back unchanged.

One edge is the bare MSGS2C_TITLE, which carries no title. Its GetTitleID returns 0, which makes IsTitle(0) true for it, the same answer an empty concrete reply gives. I prefer that to throwing, because a bare reply is a legitimate object and 0 is already the value every empty reply holds; the comment on the method says so. The comment about signed and unsigned IDs also has to change, since it would otherwise still claim that large IDs cannot be matched, and the two signed fields get a short remark pointing readers to GetTitleID.

Tests should pin the round trip for 0, 1201, 2147483647, 2147483648 and 4294967295 through activation and delete, and check that a set-show and a delete reply for the same ID agree through IsTitle. They should also check that the empty constructors keep their sub-types and zeros, and that serializing a filled activation gives the same bytes as one filled through its fields. Existing handlers that compare nTitleID raw behave as before until they are moved over to the new methods, and that is a separate step outside these message classes.

@@ -2,6 +2,8 @@
 /// Title replies. The base sets the S2CMsg.S2C_TITLE category and a sub-type taken from TitleConst.
 /// The default-set and set-show replies share a layout of player ID plus title ID, activation adds
 /// a due time, and delete carries only the title ID.
+/// The type of the title ID field differs between the replies. GetTitleID gives the ID as an
+/// unsigned value for all of them, so IDs taken from different replies can be compared.
 /// </summary>
 public class MSGS2C_TITLE : MSGLOGIC2C
 {
@@ -18,6 +20,26 @@
 	public MSGS2C_TITLE(byte type) : base((byte)S2CMsg.S2C_TITLE)
 	{
 		msgtype=type;
+	}
+	#endregion
+
+	#region Title ID
+	/// <summary>
+	/// The title this reply is about, always unsigned. Activation and delete keep the ID in a
+	/// signed field, so compare through this method and not through nTitleID. A bare reply
+	/// carries no title and gives 0.
+	/// </summary>
+	public virtual uint GetTitleID()
+	{
+		return 0;
+	}
+
+	/// <summary>
+	/// True when this reply is about the given title.
+	/// </summary>
+	public bool IsTitle(uint titleID)
+	{
+		return GetTitleID() == titleID;
 	}
 	#endregion	
 }
@@ -48,6 +70,13 @@
 	{
         nPlayerID = 0;
 		nTitleID = 0;
+	}
+	#endregion
+
+	#region Title ID
+	public override uint GetTitleID()
+	{
+		return nTitleID;
 	}
 	#endregion	
 }
@@ -78,6 +107,13 @@
         nPlayerID = 0;
         nTitleID = 0;
     }
+    #endregion
+
+    #region Title ID
+    public override uint GetTitleID()
+    {
+        return nTitleID;
+    }
     #endregion	
 }
 
@@ -89,6 +125,7 @@
 	#region Param Define
 	/// <summary>
 	/// 激活称号ID
+	/// 按有符号数存储，比较时请用 GetTitleID
 	/// </summary>
 	[Member(0)]						public int nTitleID;
 	/// <summary>
@@ -99,13 +136,28 @@
 
 	#region Construction
 	/// <summary>
-	/// Activation and delete hold nTitleID as a signed int, while the set replies use uint, so IDs
-	/// above int.MaxValue would not match between them.
-	/// </summary>
-	public MSGS2C_TITLE_ACTIVATION() : base((byte)TitleConst.S2C_ACTIVATION)
-	{
-		nTitleID = 0;
-		nDueTime = 0;
+	/// An empty activation reply: title 0 with a due time of 0.
+	/// </summary>
+	public MSGS2C_TITLE_ACTIVATION() : this(0, 0)
+	{
+	}
+
+	/// <summary>
+	/// Activation and delete hold nTitleID as a signed int, while the set replies use uint. The ID
+	/// is stored bit for bit, so one above int.MaxValue is negative in the field and comes back
+	/// unchanged from GetTitleID.
+	/// </summary>
+	public MSGS2C_TITLE_ACTIVATION(uint titleID, uint dueTime) : base((byte)TitleConst.S2C_ACTIVATION)
+	{
+		nTitleID = unchecked((int)titleID);
+		nDueTime = dueTime;
+	}
+	#endregion
+
+	#region Title ID
+	public override uint GetTitleID()
+	{
+		return unchecked((uint)nTitleID);
 	}
 	#endregion	
 }
@@ -119,15 +171,34 @@
 	
 	/// <summary>
 	/// 激活称号ID
+	/// 按有符号数存储，比较时请用 GetTitleID
 	/// </summary>
 	[Member(0)]						public int nTitleID;
 	
 	#endregion
 
 	#region Construction
-	public MSGS2C_TITLE_DELETE() : base((byte)TitleConst.S2C_DELTITLE)
-	{
-		nTitleID = 0;
-	}
-	#endregion	
-}
+	/// <summary>
+	/// An empty delete reply for title 0.
+	/// </summary>
+	public MSGS2C_TITLE_DELETE() : this(0)
+	{
+	}
+
+	/// <summary>
+	/// Takes the unsigned ID of the set replies and stores it bit for bit in the signed field, as
+	/// activation does.
+	/// </summary>
+	public MSGS2C_TITLE_DELETE(uint titleID) : base((byte)TitleConst.S2C_DELTITLE)
+	{
+		nTitleID = unchecked((int)titleID);
+	}
+	#endregion
+
+	#region Title ID
+	public override uint GetTitleID()
+	{
+		return unchecked((uint)nTitleID);
+	}
+	#endregion	
+}
